A player's avatar can get stuck on the default picture. If the picture comes back at once, for example from a local copy, the avatar is set to the default right afterwards and stays that way. If a download fails, the waiting avatars are blanked instead of keeping the default, and no later request ever tries again. A cached picture that has been destroyed is never fetched again either, although the code comments say it should be.

Every avatar handed in should end up showing the real picture when one arrives. When none arrives, it should keep the default, and the next request should retry.

Today `GetPicture` has three branches. If `pic` passes Unity's truth test, the texture is shown at once. Otherwise, if `loadPending` is false, the downloader is called first. Only after that is `postLoadTexture` added to `pendingLoadTextures`, `loadPending` set to true and the default avatar assigned. In the last branch the texture is queued and shown with the default. `getUserPictureCallback` stores the picture, pushes it into every queued texture that is still alive and clears the queue. Nothing ever sets `loadPending` back to false.

The first weakness is the order in the first-request branch. The downloader method is `DownloadOrLoadUserPicture`, and it probably invokes the callback synchronously when it can load the picture locally. Take a first call `GetPicture(avatar)` whose picture is on disk. The callback runs inside the downloader call, finds an empty queue and sets `pic`. Control then returns, `avatar` is queued, `loadPending` becomes true and `avatar.mainTexture` is set to `avatar_default`. The avatar keeps showing the default even though the real picture is already in hand. It also sits in the queue with no request left to empty it.

The second weakness is that `loadPending` only ever goes one way. If the callback arrives with a null or destroyed texture, every queued avatar gets `mainTexture = null` and shows blank rather than the default. After that `pic` is falsy and `loadPending` is true, so every later call lands in the final branch, queues its texture and waits for a request that will never come. The comment above `if( pic )` claims a destroyed texture "sends the call down the download branches". With the flag stuck at true, that is false: the call only queues.

I will fold the two non-cached branches into one. It queues the texture and shows the default avatar first. Then, only if no request is outstanding, it sets `loadPending` to true and calls the downloader. Because the flag is set before the call, a synchronous callback sees a consistent state. It finds the texture in the queue, swaps in the real picture and clears the queue, and nothing overwrites it afterwards. Keeping the two branches separate and just moving the downloader call to the end of the first one would also work. But the two branches already share the queue-and-default code word for word, so one branch with the download guarded is simpler and cannot drift apart.

In `getUserPictureCallback` I clear `loadPending` so the request counts as finished whatever it returned. I push the picture into queued textures only when it passes the truth test, so a failure leaves them on the default avatar. The queue is still cleared either way. I leave `pic = picture` unconditional. The `Picture` setter goes through the same method, and a caller who assigns null today clears the stored picture; that should stay. With `pic` falsy and the flag cleared, the next `GetPicture` asks the downloader again. That retry is what the task wants, and it also makes the destroyed-texture comment true.

Edge cases. A call with no `postLoadTexture` still starts a download when none is running, as before, but queues nothing. A download that is still outstanding when `Picture` is set now ends the pending state early. When the late download result arrives it simply overwrites `pic` again, which is no worse than today. A UITexture destroyed before the callback is still skipped by the `if( playerTexture )` test. The file header, the `loadPending` summary and the callback summary all describe the old one-shot behaviour, so they need rewording. Callers such as `GetPicture(avatar)` on results and HUD screens keep the same signature and get the same or better results.

With the new lines, the on-disk example runs as follows. `avatar` shows the default and is queued, and `loadPending` becomes true. The downloader then calls back immediately, `avatar.mainTexture` becomes the loaded picture, the queue empties and `loadPending` is false. For a failed download, `avatar` keeps `avatar_default`. The next `GetPicture(other)` queues `other`, shows the default and starts a fresh download instead of waiting forever.

A test should use a downloader stub that calls back synchronously and check that the texture ends up with the loaded picture, not the default. A second stub that returns null should show the texture keeping the default and a second `GetPicture` issuing a second download request. A third case should destroy the cached picture and confirm that the next call downloads again.

@@ -1,9 +1,12 @@
 /*
- * Holds one player's profile fields and loads their picture on demand. The first GetPicture call
- * starts a single download through UserPictureDownloader. Until it arrives, each UITexture passed
- * in shows the default avatar and is queued. getUserPictureCallback, reached from the downloader
- * or through the Picture setter, stores the texture, pushes it to every queued UITexture and
- * empties the queue.
+ * Holds one player's profile fields and loads their picture on demand. A GetPicture call made
+ * while there is no picture and no request outstanding starts a single download through
+ * UserPictureDownloader. Until it arrives, each UITexture passed in shows the default avatar and
+ * is queued; the queue is filled before the downloader is asked, so a picture that comes back at
+ * once still reaches it. getUserPictureCallback, reached from the downloader or through the
+ * Picture setter, stores the texture, pushes it to every queued UITexture (or leaves them on the
+ * default avatar when no picture came), empties the queue and ends the request, so a missing
+ * picture is requested again by the next GetPicture call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 	private eFriendType m_friendType = eFriendType.None;
 	private string picURL;
 	/// <summary>
-	/// Set once a download has been requested, so later calls queue their texture instead of
-	/// requesting again.
+	/// Set while a download is outstanding, so later calls queue their texture instead of
+	/// requesting again. Cleared by getUserPictureCallback, so a failed download or a destroyed
+	/// picture can be requested again.
 	/// </summary>
 	private bool loadPending = false;
 	private int m_campaignLevel = 0;
@@ -76,7 +80,7 @@
 	public void GetPicture(UITexture postLoadTexture = null)
 	{
 		// Unity's object truth test is used, so a destroyed texture counts as absent and sends the
-		// call down the download branches.
+		// call down the download branch.
 		if( pic )
 		{
 			if( postLoadTexture )
@@ -86,47 +90,47 @@
 				postLoadTexture.gameObject.SetActive( true );
 			}
 		}
-		else if(!loadPending)
+		else
 		{
-			Singleton<UserPictureDownloader>.Instance.DownloadOrLoadUserPicture(picURL, socialID,
-				getUserPictureCallback);
-			if( postLoadTexture ) pendingLoadTextures.Add(postLoadTexture);
-			
-			loadPending = true;
-			
 			if( postLoadTexture )
 			{
+				pendingLoadTextures.Add(postLoadTexture);
 				postLoadTexture.gameObject.SetActive( false );
 				postLoadTexture.mainTexture = AssetManager.Instance.GetAsset( "avatar_default" ) as Texture;
 				postLoadTexture.gameObject.SetActive( true );
 			}
-		}
-		else
-		{
-			if( postLoadTexture ) pendingLoadTextures.Add(postLoadTexture);
-			if( postLoadTexture )
+			
+			// Queue and mark pending before asking the downloader: a picture it can load at once may
+			// come back inside this call, and must find the texture queued rather than be covered by
+			// the default avatar afterwards.
+			if( !loadPending )
 			{
-				postLoadTexture.gameObject.SetActive( false );
-				postLoadTexture.mainTexture = AssetManager.Instance.GetAsset( "avatar_default" ) as Texture;
-				postLoadTexture.gameObject.SetActive( true );
+				loadPending = true;
+				Singleton<UserPictureDownloader>.Instance.DownloadOrLoadUserPicture(picURL, socialID,
+					getUserPictureCallback);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Queued UITextures destroyed in the meantime fail the truth test and are skipped; the queue
-	/// is emptied either way.
+	/// Ends the outstanding request, so a missing picture can be asked for again. Queued UITextures
+	/// destroyed in the meantime fail the truth test and are skipped, and when no picture arrived
+	/// they keep the default avatar; the queue is emptied either way.
 	/// </summary>
 	private void getUserPictureCallback(Texture picture)
 	{
 		pic = picture;
-		foreach(UITexture playerTexture in pendingLoadTextures)
+		loadPending = false;
+		if( picture )
 		{
-			if( playerTexture )
+			foreach(UITexture playerTexture in pendingLoadTextures)
 			{
-				playerTexture.gameObject.SetActive( false );
-				playerTexture.mainTexture = picture;
-				playerTexture.gameObject.SetActive( true );
+				if( playerTexture )
+				{
+					playerTexture.gameObject.SetActive( false );
+					playerTexture.mainTexture = picture;
+					playerTexture.gameObject.SetActive( true );
+				}
 			}
 		}
 
